When an operating mode or short address is entered that the control corrects to an allowed value, the matching changed event fires twice for that one entry. This affects both sets of settings. A host should be notified once per correction, with the corrected value already in place, so it does not process the same setting twice. Which values are corrected, and to what, must stay the same.

The four handlers for operating mode and short address correct the numeric value by assigning to the same control whose change they are handling. With a WinForms numeric up-down, assigning a different Value raises the change event synchronously, so the handler runs again inside the assignment. That inner run finds an allowed value, falls through all its checks and calls the raiser. Control then returns to the outer run, which also reaches its raiser call at the bottom. A single entry therefore produces two notifications, both for the same final value.

Stepping the operating mode up from 0 shows it. The value becomes 1, the first check assigns 128, and the inner run raises ChangedOperatingMode. The outer run carries on, finds that 128 matches neither the 127 check nor the range check, and raises the event again. A typed short address of 100 behaves the same way: the range check assigns 63, the inner run notifies, then the outer run notifies. With the new lines each of these entries gives exactly one notification, with 128 and 63 in the control. A value that needs no correction, such as 130 or 20, still passes straight to the raiser and notifies once, as now.

I let each correcting branch return right after its assignment, because the inner run has already done the notifying. The alternative is to set _holdEvents around the assignment and let the outer run notify. But that flag is shared, so I would have to save and restore it, including when the assignment throws, and it would also silence any other raiser triggered meanwhile. Returning needs no state, and while _holdEvents is set the inner raiser still stays quiet. The return is safe because every branch assigns a value different from the current one, so the inner change event does fire.

Once the branches end the handler, the separate checks for 127 and 254 have no purpose of their own. 127 lies inside the range above 0 and below 128, which gives 0, and 254 lies inside the range above 63 and below 255, which gives 63. I fold them into the range checks, so each handler has two branches. The checks for 1 and 64 must stay first, because those values also lie in the ranges and stepping up would otherwise never reach 128 or 255. Both sets need the same treatment.

A test should count events for inputs 1, 127 and 50 on the operating mode and 64, 254 and 100 on the short address, in both sets, expecting one event each and final values of 128, 0, 0 and 255, 63, 63. It should also cover an allowed value, and a correction made while events are held, which must give none. An entry that snaps back to the previous value, such as 50 typed over 0, still notifies once; I leave that alone. The handlers are probably wired to ValueChanged, as their names suggest, and that wiring is worth confirming because the returns depend on it.

@@ -331,7 +331,9 @@
         /// <summary>
         /// Keeps the value at 0 or at 128 and above. A value of 1, as after stepping up from 0,
         /// jumps to 128. A value of 127, as after stepping down from 128, drops to 0. Any other
-        /// value from 2 to 126, for example a typed 50, also becomes 0.
+        /// value from 2 to 126, for example a typed 50, also becomes 0. Assigning the snapped value
+        /// runs this handler again, and that nested run raises the event, so a branch that snaps
+        /// returns without raising it a second time.
         /// </summary>
         private void OperatingModeValueChanged(object sender, EventArgs e)
         {
@@ -340,14 +342,12 @@
             if (nudOperatingMode.Value == 1)
             {
                 nudOperatingMode.Value = 128;
-            }
-            if (nudOperatingMode.Value == 127)
+                return;
+            }
+            if (nudOperatingMode.Value > 0 && nudOperatingMode.Value < 128)
             {
                 nudOperatingMode.Value = 0;
-            }
-            if (nudOperatingMode.Value > 0 && nudOperatingMode.Value < 128)
-            {
-                nudOperatingMode.Value = 0;
+                return;
             }
             OnChangedOperatingMode();
         }
@@ -359,21 +359,20 @@
             if (nudOperatingMode2.Value == 1)
             {
                 nudOperatingMode2.Value = 128;
-            }
-            if (nudOperatingMode2.Value == 127)
+                return;
+            }
+            if (nudOperatingMode2.Value > 0 && nudOperatingMode2.Value < 128)
             {
                 nudOperatingMode2.Value = 0;
-            }
-            if (nudOperatingMode2.Value > 0 && nudOperatingMode2.Value < 128)
-            {
-                nudOperatingMode2.Value = 0;
+                return;
             }
             OnChangedOperatingMode2();
         }
         /// <summary>
         /// Keeps the value in 0 to 63 or at exactly 255. Stepping up from 63 to 64 jumps to 255,
         /// stepping down from 255 to 254 drops to 63, and any other value from 65 to 253, for
-        /// example a typed 100, becomes 63.
+        /// example a typed 100, becomes 63. As with the operating mode, a branch that snaps returns
+        /// at once, because the nested run started by the assignment raises the event.
         /// </summary>
         private void ShortAddressValueChanged(object sender, EventArgs e)
         {
@@ -382,14 +381,12 @@
             if (nudShortAddress.Value == 64)
             {
                 nudShortAddress.Value = 255;
-            }
-            if (nudShortAddress.Value == 254)
+                return;
+            }
+            if (nudShortAddress.Value > 63 && nudShortAddress.Value < 255)
             {
                 nudShortAddress.Value = 63;
-            }
-            if (nudShortAddress.Value > 63 && nudShortAddress.Value < 255)
-            {
-                nudShortAddress.Value = 63;
+                return;
             }
             OnChangedShortAddress();
         }
@@ -401,14 +398,12 @@
             if (nudShortAddress2.Value == 64)
             {
                 nudShortAddress2.Value = 255;
-            }
-            if (nudShortAddress2.Value == 254)
+                return;
+            }
+            if (nudShortAddress2.Value > 63 && nudShortAddress2.Value < 255)
             {
                 nudShortAddress2.Value = 63;
-            }
-            if (nudShortAddress2.Value > 63 && nudShortAddress2.Value < 255)
-            {
-                nudShortAddress2.Value = 63;
+                return;
             }
             OnChangedShortAddress2();
         }
